The dialog tests repeat themselves in two ways that make them hard to read and easy to get wrong. Every status-box check writes the expected text twice, once as what to wait for and once as what to assert, so the two copies can drift apart without anyone noticing. Both calibration tests also copy the same block that opens the dialog, runs the edits inside its message loop, catches any exception and checks it afterwards. Each expected status text should be written once, and each calibration test should contain only its own edits and checks, with every assertion kept.

The Status helper clears mainStatusMessages.Name, passes each reply to RxMessageParser, waits until the box reads the expected text, and returns whatever it reads. Every caller wraps it as Assert.Equal(x, Status(form, x, ...)), so the expected text appears twice in each call. In the status-ranking theory this happens eight times, for example label + "Error" + loopB on both sides of the first check, and the loop-test theory does the same with done. If someone edits one copy and not the other, the wait and the assertion no longer agree. The test then either waits out the full timeout or checks a text it never waited for, and neither is obvious from the failing line.

I fold the assertion into the helper. It becomes AssertStatus, which keeps the clearing, the parsing and the wait, and then asserts that the box equals the expected text. The function is private to the test class and its return value was only ever fed back into Assert.Equal, so nothing else depends on the old signature. The comparison is the same one as before, so no check is weakened. On a failure xunit still reports the expected text and what the box actually read, because the Assert.Equal inside the helper compares the same two values.

I could have kept Status and added a second, asserting helper beside it. That would leave two ways to do one thing, and the returning version would invite the doubled pattern to come back. One helper that waits and asserts is simpler.

For a concrete case, take the DL205 error step. Today it reads Assert.Equal("Loop: Error\r\n", Status(form, "Loop: Error\r\n", "r1@looptest:4", "ramp1:4")). The new form is AssertStatus(form, label + "Error" + loopB, "r1@looptest:4", "ramp1:4"). It sends the same two replies, waits for the same text and compares it against the same text, written once. The DL210 staamp step works the same way: "Loop A: Warning\r\nLoop B: Warning" goes from two copies to one. The comment above these steps refers to "Each Status call", so I rename it to match the helper. The ordering it describes still holds, because each call still builds on the loop-test code and amp status left by the previous one.

The second duplication is in the two calibration tests. Each one reads form.calibrationForm, declares a null error, registers a WhenShown callback that wraps its edits in try/catch, clicks tsbtCalibrate and asserts error is null. Only the two or three lines inside the try differ. The explaining comment about the dialog's own message loop exists only in the first copy, so a reader of the second test has to find it there.

I move that scaffolding into a Calibrate helper. It takes the form and an action on the CalibrationForm, does exactly what both tests did in the same order, and keeps the comment on the helper where it applies to both. Order matters in the level-knob test. There mainModeButtons[1] is set to 1 before the dialog is fetched, so that calibration opens on A+B. The helper reads form.calibrationForm only when it is called, which is after that line, just as the test did before. Assert.Null(error) still runs after PerformClick returns, so an exception thrown inside the modal loop still fails the test at that point.

The level-knob test also reads calVolumeKnob.UserValue after the click. I read it through form.calibrationForm at that point instead of keeping a local variable. A local named calibration would clash with the lambda parameter of the same name. Reading the property again gives the same instance the helper used, since the helper also reads form.calibrationForm. The -INF assertion and the two ocal frame checks stay exactly as they are, and so does the comment explaining that zero is the knob's lowest position, which moves into the lambda with the edits it describes.

I pass the edit as an Action<CalibrationForm> rather than a parameterless action that captures the local. This way each test says which dialog it works on without declaring a variable just for the closure. The helper keeps the WhenShown call in the same shape, a parameterless lambda, so however WhenShown declares its delegate, the call still binds as it does now.

Other dialogs also share a shape with these. The about box and the network setup each snapshot frames inside their own loop. I leave those alone, because their logic really differs: one closes the box via BeginInvoke, the other plays a timer through two nested dialogs. Forcing them into a shared helper would hide what each test does.

What a reader should take from the result is that every assertion survives. The loop-test theory still checks the start frames, the in-progress text, the timer and flag state, and the final done text. The calibration tests still assert no exception, the tonegen sequence, -INF, and both ocal frames. The status theory still checks all six ranking steps plus the model-specific ones. Behaviour on failure is unchanged apart from the stack trace passing through the helper.

@@ -23,9 +23,9 @@
             return form.Controls.OfType<ToolStrip>().SelectMany(t => t.Items.OfType<ToolStripItem>()).First(i => i.Name == name);
         }
 
-        // Hands the replies to the program as the link would and returns the status box text once
-        // it reads as expected (or whatever it reads after the wait).
-        static string Status(MainForm form, string expected, params string[] replies)
+        // Hands the replies to the program as the link would and asserts that the status box
+        // text reads as expected once the wait ends (it fails with whatever the box reads then).
+        static void AssertStatus(MainForm form, string expected, params string[] replies)
         {
             // Clearing the text first stops WaitFor from passing on what the box already read,
             // which matters when consecutive calls expect the same text.
@@ -33,7 +33,31 @@
             foreach (string reply in replies)
                 form.RxMessageParser(reply);
             MainWindow.WaitFor(() => form.mainStatusMessages.Name == expected);
-            return form.mainStatusMessages.Name;
+            Assert.Equal(expected, form.mainStatusMessages.Name);
+        }
+
+        // Opens the calibration dialog from the toolbar and runs the edit once it is shown. The
+        // edit runs inside the dialog's own message loop, where an exception would not reach the
+        // test. It is stored instead and asserted once the click returns.
+        static void Calibrate(MainForm form, Action<CalibrationForm> edit)
+        {
+            CalibrationForm calibration = form.calibrationForm;
+            Exception error = null;
+            MainWindow.WhenShown(calibration, () =>
+            {
+                try
+                {
+                    edit(calibration);
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+            });
+
+            Tool(form, "tsbtCalibrate").PerformClick();
+
+            Assert.Null(error);
         }
 
         [Theory]
@@ -58,7 +82,7 @@
                 Assert.False(form.LoopTestResultReceived);
                 Assert.True(form.ReadImpedanceValues);
                 // The results and impedances ampStatusTimer_Tick then asks for, and a status reply.
-                Assert.Equal(done, Status(form, done, "r1@looptest:1", "r2@looptest:1", "r1@loopimp:85", "r2@loopimp:120", "ramp1:0"));
+                AssertStatus(form, done, "r1@looptest:1", "r2@looptest:1", "r1@loopimp:85", "r2@loopimp:120", "ramp1:0");
             }
             finally
             {
@@ -75,26 +99,12 @@
             var amp = MainWindow.Record(form);
             try
             {
-                CalibrationForm calibration = form.calibrationForm;
-                Exception error = null;
-                // The edit runs inside the dialog's own message loop, where an exception would not
-                // reach the test. It is stored instead and asserted once the click returns.
-                MainWindow.WhenShown(calibration, () =>
-                {
-                    try
-                    {
-                        calibration.calLoopButton.InternalValue = 1;
-                        calibration.calLoopButton.InternalValue = 0;
-                    }
-                    catch (Exception e)
-                    {
-                        error = e;
-                    }
+                Calibrate(form, calibration =>
+                {
+                    calibration.calLoopButton.InternalValue = 1;
+                    calibration.calLoopButton.InternalValue = 0;
                 });
 
-                Tool(form, "tsbtCalibrate").PerformClick();
-
-                Assert.Null(error);
                 // Opened on A, then B, back to A, and the tone off on closing.
                 Assert.Equal(new[] { "=stonegen:1!", "=s1@tonegen:2!", "=s1@tonegen:1!", "=stonegen:0!" },
                     amp.Frames.Where(f => f.Contains("tonegen")));
@@ -114,27 +124,15 @@
             {
                 // Phased Array opens calibration on A+B, where the level knob also sets loop A.
                 form.mainModeButtons[1].InternalValue = 1;
-                CalibrationForm calibration = form.calibrationForm;
-                Exception error = null;
-                MainWindow.WhenShown(calibration, () =>
-                {
-                    try
-                    {
-                        // Zero is the knob's lowest position, which the assertion below shows
-                        // reads as -INF.
-                        calibration.calVolumeKnob.InternalValue = 0;
-                        calibration.calVolumeOffsetKnob.InternalValue = 40;
-                    }
-                    catch (Exception e)
-                    {
-                        error = e;
-                    }
+                Calibrate(form, calibration =>
+                {
+                    // Zero is the knob's lowest position, which the assertion below shows
+                    // reads as -INF.
+                    calibration.calVolumeKnob.InternalValue = 0;
+                    calibration.calVolumeOffsetKnob.InternalValue = 40;
                 });
 
-                Tool(form, "tsbtCalibrate").PerformClick();
-
-                Assert.Null(error);
-                Assert.Equal("-INF", calibration.calVolumeKnob.UserValue);
+                Assert.Equal("-INF", form.calibrationForm.calVolumeKnob.UserValue);
                 // -INF is the -96 dB floor; B is 0.5 dB above it.
                 Assert.Contains("=s1@ocal:-960!", amp.Frames);
                 // The frames carry tenths of a dB: -960 is -96.0 and -955 is -95.5.
@@ -159,26 +157,26 @@
                 // The DL205 has one loop, so its text ends in a bare line break; the other models
                 // show loop B as OK throughout.
                 string loopB = model == "DL205" ? "\r\n" : "\r\nLoop B: OK";
-                // Each Status call adds replies on top of the loop-test code and amp status left
-                // by the previous call, so the steps must stay in this order. For example,
+                // Each AssertStatus call adds replies on top of the loop-test code and amp status
+                // left by the previous call, so the steps must stay in this order. For example,
                 // looptest 4 set here still holds when only ramp1:0 is sent next.
-                Assert.Equal(label + "Error" + loopB, Status(form, label + "Error" + loopB, "r1@looptest:4", "ramp1:4"));
-                Assert.Equal(label + "Test In Progress" + loopB, Status(form, label + "Test In Progress" + loopB, "ramp1:0"));
-                Assert.Equal(label + "Open" + loopB, Status(form, label + "Open" + loopB, "r1@looptest:0", "ramp1:2"));
-                Assert.Equal(label + "Warning" + loopB, Status(form, label + "Warning" + loopB, "r1@looptest:1", "ramp1:2"));
-                Assert.Equal(label + "Power Save" + loopB, Status(form, label + "Power Save" + loopB, "ramp1:1"));
+                AssertStatus(form, label + "Error" + loopB, "r1@looptest:4", "ramp1:4");
+                AssertStatus(form, label + "Test In Progress" + loopB, "ramp1:0");
+                AssertStatus(form, label + "Open" + loopB, "r1@looptest:0", "ramp1:2");
+                AssertStatus(form, label + "Warning" + loopB, "r1@looptest:1", "ramp1:2");
+                AssertStatus(form, label + "Power Save" + loopB, "ramp1:1");
                 // Amp status 3 reads Warning on the DL205 and DL207 but OK on the DL210, as the
                 // InlineData gives.
-                Assert.Equal(label + onCode3 + loopB, Status(form, label + onCode3 + loopB, "ramp1:3"));
+                AssertStatus(form, label + onCode3 + loopB, "ramp1:3");
                 if (model == "DL207")
                 {
                     // Loop B warns on status 3 as loop A does.
-                    Assert.Equal("Loop A: OK\r\nLoop B: Warning", Status(form, "Loop A: OK\r\nLoop B: Warning", "ramp1:0", "ramp2:3"));
+                    AssertStatus(form, "Loop A: OK\r\nLoop B: Warning", "ramp1:0", "ramp2:3");
                 }
                 if (model == "DL210")
                 {
                     // DL210 warns from the staamp flags instead: over 100 C for loop A, over 125 C for B.
-                    Assert.Equal("Loop A: Warning\r\nLoop B: Warning", Status(form, "Loop A: Warning\r\nLoop B: Warning", "ramp1:0", "rstaamp:134218752"));
+                    AssertStatus(form, "Loop A: Warning\r\nLoop B: Warning", "ramp1:0", "rstaamp:134218752");
                 }
             }
             finally
